NC7212 keeps only the IV that was parsed last. When one instance is filled again for the same security, the earlier IV and IVTime are overwritten, so a consumer cannot tell how far the IV moved unless it copies the old values before every parse.

After a binary or string parse, the object should also offer the IV and time from the parse before it, the change between the two, and whether such an earlier reading exists. A reading of another security must never count as the earlier one. Message layouts, display text and the serialized form must stay as they are.

The class holds one reading in the auto-properties IV and IVTime. ByteToStruct assigns straight into them, and the string parser, SetValue, fills the same object from text. Neither value is saved before it is replaced, and the only private state is Size, which records a message length. Once a second message is parsed into an instance, the first IV is gone.

That matters because an IV is mostly read as a movement, and the object is the one place that sees both readings when it is reused. Today a consumer has to copy IV, IVTime, Exchange and ScripCode before each parse and compare them afterwards. Forgetting the security comparison would give a difference between two unrelated scrips, which looks like a valid number. I want that comparison made once, inside the class.

The simplest approach would be to copy IV into a previous value at the start of each parser. I reject it because parsing assigns properties one at a time, and an exception halfway can leave a new ScripCode beside an old IV. The next parse would then treat that mixture as an earlier reading. Instead I keep a separate record of the last completed parse, namely its Exchange, ScripCode, IV and IVTime, and touch it only when a parse has succeeded. A failed parse then leaves both the record and the previous values alone.

One private method, RecordIV, does the work for both parsers. It compares the new Exchange and ScripCode with the record. If they match, the recorded IV and IVTime become the previous ones, otherwise the previous values are cleared to 0. It then stores the new reading as the record. In ByteToStruct it runs after IVTime has been read, which is the last field of the body. In SetValue it runs just before arrData.Length is returned, a point that is reached only on success because the catch block above it rethrows.

Callers get four read-only properties: HasPreviousIV, PreviousIV, PreviousIVTime and IVChange. The flag is necessary because an IV of 0 or a change of 0 can be real, so a zero alone cannot say that there is nothing to compare. IVChange subtracts the recorded values and not the public IV property. All four properties therefore describe completed parses, even if a caller assigns IV by hand or a later parse fails.

As an example, take one new instance and parse Exchange "NS", ScripCode 500, IV 18.5, then the same security with IV 19.25. Under the present lines IV is 19.25 at the end and nothing in the object remembers 18.5. Under the new lines IV is still 19.25, HasPreviousIV is true, PreviousIV is 18.5 and IVChange is 0.75. After the first of the two parses, HasPreviousIV is false and IVChange is 0.

If the third message is for ScripCode 501 with IV 30, the present lines simply leave IV at 30, and a careless consumer would work out a change of 10.75 against the other scrip. With the new lines HasPreviousIV goes back to false, and PreviousIV, PreviousIVTime and IVChange are all 0. Going back to ScripCode 500 afterwards also starts afresh, because only the parse immediately before counts. A history for each scrip would belong in a collection outside this class.

The class is marked Serializable, so new instance fields would by default join the serialized form, and older data or another version of the program might then fail to match it. I mark every new field NonSerialized. The cost is that a deserialized copy starts with no earlier reading until it has been parsed into twice, which is acceptable for a value derived from live messages. The binary layout and ToString need no change, since the new values are never sent or displayed.

Exchange is compared exactly as each parser stores it. ByteToStruct always takes two ASCII characters, whereas text could carry a one-letter exchange, so an instance that switches between binary and text input may see the same security as two different ones. It then reports no earlier reading, which is the safe result. I prefer that to trimming, because the padding probably depends on a conversion helper that would have to be checked first. A resent message counts as a new parse and gives a change of 0, and PreviousIVTime lets a caller recognise it when it equals IVTime.

Tests should cover the 18.5 to 19.25 sequence through both parsers, a change of ScripCode, and a change of Exchange with the same ScripCode. One more should parse a good reading, then a truncated byte array that throws, then another good reading of the first security, and expect the change to be measured between the two good ones. A last one should confirm that a deserialized copy reports no earlier reading.

@@ -4,7 +4,9 @@
  * layout is the total size, a header of exactly Constants.HeaderLength bytes, and a fixed 32-byte
  * body; StructToByteArray and ByteToStruct use the same field order. SetValue and ToString place
  * IVTime before IV, the reverse of the binary order. The byte and string parsers log and rethrow
- * their exceptions, while ToString discards them.
+ * their exceptions, while ToString discards them. When two completed parses in a row are for the
+ * same security, the object also gives the earlier IV, its time and the change; these values are
+ * never part of the binary message, the display text or the serialized form.
  */
 using System;
 using System.Text;
@@ -26,6 +28,20 @@
         /// </summary>
         int Size;
 
+        /// <summary>
+        /// Security and IV of the last completed parse, and the IV which that parse replaced.
+        /// None of these fields is serialized, so the serialized form of the class is unaffected
+        /// and a deserialized object starts without an earlier IV.
+        /// </summary>
+        [NonSerialized] bool bIVParsed;
+        [NonSerialized] string sLastExchange;
+        [NonSerialized] int iLastScripCode;
+        [NonSerialized] float fLastIV;
+        [NonSerialized] int iLastIVTime;
+        [NonSerialized] bool bHasPreviousIV;
+        [NonSerialized] float fPreviousIV;
+        [NonSerialized] int iPreviousIVTime;
+
         #endregion
 
         #region Properties
@@ -44,6 +60,26 @@
 
         public int IVTime { get; set; }
 
+        /// <summary>
+        /// True when the last two completed parses were for the same Exchange and ScripCode
+        /// </summary>
+        public bool HasPreviousIV { get { return bHasPreviousIV; } }
+
+        /// <summary>
+        /// IV of the parse before the last one; 0 when HasPreviousIV is false
+        /// </summary>
+        public float PreviousIV { get { return fPreviousIV; } }
+
+        /// <summary>
+        /// IVTime that belongs to PreviousIV; 0 when HasPreviousIV is false
+        /// </summary>
+        public int PreviousIVTime { get { return iPreviousIVTime; } }
+
+        /// <summary>
+        /// Last parsed IV minus PreviousIV; 0 when HasPreviousIV is false
+        /// </summary>
+        public float IVChange { get { return bHasPreviousIV ? fLastIV - fPreviousIV : 0f; } }
+
         #endregion
 
         #region Constructors
@@ -54,6 +90,27 @@
         {
             Header = new Header();
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// To remember the IV just parsed and the one it replaced. Call only after a complete
+        /// parse, so that a half-filled object never counts as an earlier reading.
+        /// </summary>
+        private void RecordIV()
+        {
+            bHasPreviousIV = bIVParsed && ScripCode == iLastScripCode && Exchange == sLastExchange;
+            fPreviousIV = bHasPreviousIV ? fLastIV : 0f;
+            iPreviousIVTime = bHasPreviousIV ? iLastIVTime : 0;
+
+            sLastExchange = Exchange;
+            iLastScripCode = ScripCode;
+            fLastIV = IV;
+            iLastIVTime = IVTime;
+            bIVParsed = true;
+        }
+
         #endregion
 
         #region IStruct members
@@ -127,6 +184,7 @@
                 iPos += sizeof(float);
                 IVTime = BitConverter.ToInt32(byteData, iPos);
                 iPos += Constants.IntLength;
+                RecordIV();
             }
             catch (Exception ex)
             {
@@ -169,6 +227,8 @@
                 // of a count; indices 1 to 10 are read, so at least 11 parts are needed.
                 throw;
             }
+            // Reached only when every field was parsed, because the catch block rethrows.
+            RecordIV();
             return arrData.Length;
         }
 
